When a pooled entity is handed out again through reconstruct, it keeps the jump and ground-contact state from its previous use. A reused enemy can carry on an old jump. It can also judge its first landing against the bottom edge where it last stood, so it misses a landing or drops through a platform it was spawned on. It can also report being inside a door, water or ladder before it has touched one. Reusing an entity should leave it jumping, landing and reporting overlaps exactly as a newly created one would.

reconstruct is how the factory takes back a pooled entity and readies it for a new role. It resets position, direction, colour, texture, rotation, scale, sprite effects, layer, the animation and its source rectangle, origin, speed, collision type, level, the type string and obeyGravity. It also replaces both timers and restores localBounds. It does not touch the fields that describe the entity's motion through the level. jumpTime, isJumping, wasJumping, isOnSomething, climbing, the three within flags and previousBottom all keep whatever values the previous user of the object left in them.

previousBottom matters most. Its documentation says HandleCollisions saves the bottom edge at the end of a pass. The next pass then treats a tile as ground only if that saved value was at or above the tile's top. After reuse, the "previous" bottom belongs to a different life of the object, possibly far across the level. If that old edge lies below the top of the tile the entity now sits on, the first pass does not register a landing. Platforms only push an entity that is on something, so a reused entity spawned on a platform probably falls straight through it.

Here is a concrete case. The last use ended with previousBottom at 900. The object is reconstructed at (256, 256) with 64-pixel tiles and the default one-tile bounds, so its bottom is 320, resting on a platform whose top is 320. One 1/60 s step of gravity adds about 58 to direction.Y, which moves it about 0.97 pixels, and rounding puts it at 257 with a bottom of 321. The test 900 <= 320 fails, so it never counts as landed, the platform does not push it back, and it keeps falling. If previousBottom starts at 320 instead, 320 <= 320 holds and the entity lands. It is pushed back to 256, and because Y did not change, its vertical speed is zeroed.

The jump fields have the same problem. The jumpTime documentation says zero means no jump is in progress and DoJump only resets it at the apex or when isJumping drops. If the object was recycled mid-jump with isJumping still set and jumpTime positive, the new entity keeps overriding its vertical speed with the jump curve until MaxJumpTime. isOnSomething is similar. A stale false makes the first pass look like a transition from air to ground. The landing sound probably keys on that transition, so a reused enemy spawned on the floor would likely play it on spawn. The within flags are cleared on every collision pass, but between reconstruct and that first pass they still report the old overlaps to anyone who asks.

I want one small private method that restores this state, called at the very end of reconstruct. Putting the resets inside HandleCollisions would be wrong, because previousBottom has to carry over between ordinary passes; that is its whole purpose. Changing the constructor is not needed. A freshly constructed entity already has jumpTime zero, both jump flags false and isOnSomething true from the field initializer. The new method copies exactly those values, so a reused entity matches a fresh one. climbing goes back to false for the same reason, because a stale true would cancel gravity for the new entity.

For previousBottom, I could copy the fresh-instance value, which is zero. But zero only works by accident: it lets any tile count as ground, even one the entity overlaps from below. The honest value is the bottom of the bounding rectangle at the new position. It describes where the entity actually is before its first step. An entity placed exactly on a tile top still passes the at-or-above test, because the values are equal.

Ordering is the subtle part. BoundingRectangle is built from Position, Origin, the scale and localBounds, and reconstruct resets all four, with localBounds coming after the timers. The call therefore has to come after the localBounds line, and I will say so in a comment at the call site. Calling it earlier would compute the bottom from the previous scale or bounds.

Some things I deliberately leave alone: movement, pathMove, GravityFactor, Locked and the IsDoor, IsLadder and IsWater markers. Those describe what the entity is or how it is meant to move. The per-type setup probably assigns them after reconstruct; the factory, for example, sets IsDoor and IsLadder on entities it hands out. Clearing them here could cancel that configuration if any override sets them before calling the base. That is a separate concern from stale contact state. Overrides of reconstruct in Enemy probably call the base first, so they still get the reset. I still need to check that none of them relies on isJumping surviving across reuse.

Callers notice only that a reused entity starts clean. IsJumping, WasJumping, WithinDoor, WithinWater and WithinLadder read false right after reconstruct, IsOnSomething reads true, and jumpTime reads zero. Nothing changes for entities that are never reconstructed, such as the player built through the constructor. The class header and the field documentation for the within flags, jumpTime, previousBottom and isOnSomething all need to mention that reconstruct now resets them.

A test should reconstruct an entity that has been left with previousBottom far below its new spot and with jumpTime positive and isJumping set. It should place the entity on a platform tile with GravityFactor one and run one ApplyPhysics step. The expected result is that the entity ends at its spawn Y with IsOnSomething true and jumpTime zero. A second check should confirm the within flags read false immediately after reconstruct. A third should show that an entity spawned with its bottom exactly on a tile top still counts as landed on the first pass.

@@ -7,7 +7,9 @@
  * Contacts can also remove or hide certain enemies, spawn broken pieces through the level's entity
  * factory, or press on tile entities, whose applyPressure swaps their animation in stages and
  * finally clears the tile above them. Update advances the animation base and the freeze timer, and
- * reconstruct resets a pooled instance, including the break timer that applyPressure needs.
+ * reconstruct resets a pooled instance, including the break timer that applyPressure needs and the
+ * jump and contact state left over from its previous use, so a reused entity lands and jumps as a
+ * fresh one would.
  */
 using System;
 using System.Linq;
@@ -176,7 +178,8 @@
         protected bool wasJumping;
         /// <summary>
         /// Cleared at the start of each HandleCollisions pass and set again only by overlapping
-        /// passable tiles, so they describe the latest pass.
+        /// passable tiles, so they describe the latest pass. reconstruct clears them as well, so a
+        /// reused entity reports no door, water or ladder before its first pass.
         /// </summary>
         protected bool withinDoor;
         protected bool withinWater;
@@ -184,7 +187,8 @@
 
         /// <summary>
         /// Seconds into the current jump. Zero means no jump is in progress, and DoJump resets it
-        /// at the apex or when isJumping drops.
+        /// at the apex or when isJumping drops. reconstruct sets it back to zero together with
+        /// isJumping and wasJumping, so a pooled entity never resumes a jump from its previous use.
         /// </summary>
         public float jumpTime;
 
@@ -212,7 +216,9 @@
 
         /// <summary>
         /// Bottom edge saved at the end of HandleCollisions. The next pass treats a tile as ground
-        /// only if this value was at or above that tile's top.
+        /// only if this value was at or above that tile's top. reconstruct sets it to the bottom of
+        /// the bounds at the new position, so a reused entity is judged from where it now stands
+        /// and not from where its previous use ended.
         /// </summary>
         protected float previousBottom;
 
@@ -220,8 +226,8 @@
 
 
         /// <summary>
-        /// Starts true. HandleCollisions clears it on each pass and sets it on landing, and DoJump
-        /// clears it at launch.
+        /// Starts true, and reconstruct sets it true again. HandleCollisions clears it on each pass
+        /// and sets it on landing, and DoJump clears it at launch.
         /// </summary>
         protected bool isOnSomething = true;
         public bool IsOnSomething
@@ -815,6 +821,32 @@
                 this.color = Color.White;
         }
 
+        /// <summary>
+        /// Clears the jump, climbing and tile contact state that a pooled entity carries over from
+        /// its previous use, matching what a freshly constructed entity starts with. previousBottom
+        /// is taken from the bounds at the new position, so the first HandleCollisions pass judges
+        /// landing against where the entity now is rather than where it last stood. Movement, path
+        /// and the door, water and ladder markers are left to the setup of the new type.
+        /// </summary>
+        private void resetContactState()
+        {
+            // Not jumping, and treated as standing until the first collision pass decides
+            // otherwise, as with the field initializers of a new entity.
+            isJumping = false;
+            wasJumping = false;
+            jumpTime = 0.0f;
+            isOnSomething = true;
+            climbing = false;
+
+            withinDoor = false;
+            withinWater = false;
+            withinLadder = false;
+
+            // Reads the bounding rectangle, so position, origin, scale and localBounds must
+            // already hold their new values.
+            previousBottom = BoundingRectangle.Bottom;
+        }
+
         //The enemyFactory "gets back" the enemy by resetting its variables with this method.
         public virtual void reconstruct(Vector2 position, Texture2D texture, string type, CollisionType collisionType, Level level)
         {
@@ -857,6 +889,9 @@
             freezeTimer = new TimerCustom(5000);
             localBounds = new Rectangle(0, 0, Global.TileWidth, Global.TileHeight);
 
+            // Runs last because it reads the bounding rectangle built from the values above.
+            resetContactState();
+
 
         }
 
